The device picker does not show its rows in the order its sort icon claims. When the page starts it lists devices in whatever order the caller handed them over, while the icon already says the list is ordered by last access. After a sort tap, starting the page again rebuilds the rows unsorted but keeps the earlier name criterion and its icon. The rebuilt collection is also never announced, so a bound view can keep the old rows and search bar state. The list order and icon should always agree, and the view should see the rebuilt rows.

Right now the only place that orders `_devices` is `Sort`, which runs only when the sort command fires. `Start` replaces the collection through the private `Devices` setter and fills it straight from `ClassParameter.Devices`, so the rows appear in the caller's order. Meanwhile `_sortby` is Time from the constructor, so `SortIcon` returns "orderedbytime.png" from the first frame. The icon therefore makes a claim about the list that nothing has made true.

The mismatch gets worse across restarts. `_sortby` is a field that `Start` never touches, so after one tap it holds Name and the icon shows "orderedbyname.png". If the page is started again, `Start` throws the old rows away and rebuilds them in parameter order, yet the icon still says they are sorted by name. Take a parameter list of Zeta followed by Alpha. Today, after a tap and a restart, the user sees Zeta then Alpha under a "by name" icon. A tap would have put them in name order. Under the new lines the restart yields the same name order that the tap produced.

The second weakness sits in the same spot. `Start` swaps in a fresh collection via the setter, and that setter raises nothing. `SearchText` and `Sort` both raise `Devices` explicitly, but `Start` does not. A view that bound to `Devices` before `Start` ran can stay on the previous collection. `ShowSearchBar` depends on the count too, so a list that grows past 10 rows never tells the view the bar should now show.

To fix the order I want one routine that sorts `_devices` by the current `_sortby` without changing it. The switch currently inside `Sort` is exactly that, so I move it into a private `ApplySort` method. `Sort` then becomes toggle, apply, raise `Devices` and `SortIcon`, which is what it does today, in the same order. `Start` calls `ApplySort` once the rows are in, so the list follows whichever criterion the icon currently shows.

One alternative the code suggests is to reset `_sortby` to Time in `Start`. That would also make icon and list agree, but it throws away the user's last choice. It would also still leave the rows unsorted unless I sorted anyway. Another is to call `Sort` itself from `Start`. That would toggle the criterion as a side effect, so the first start would come up in name order with a name icon. A later restart would flip it back, so the order would depend on how often the page had been started. Applying the current criterion without toggling is the only option that keeps both the user's last choice and the tap behaviour described in the constructor comment intact. From Time, the first tap still goes to name order.

`ApplySort` keeps the `ArgumentOutOfRangeException` default branch, so an unknown enum value fails the same way as before. It sorts `_devices`, not the filtered copy `Devices` returns during a search. That matches what `Sort` does now and what the header comment says about sorting working on the full collection. In `Start` I only sort when there are at least two rows. With zero or one row there is nothing to order, and that avoids relying on how the helper treats an empty collection.

After sorting, `Start` raises `Devices` and `ShowSearchBar`. `SortIcon` does not change in `Start`, so there is nothing new to announce for it. Raising `Devices` after a restart also matters when a search is still active. The getter filters the new `_devices`, so the view gets rows built for this start rather than a filtered copy of the old ones. Selection is untouched. The pre-ticking loop runs before the sort, and reordering moves items but does not change `IsSelected`. `SelectItemAction` and `OnOk` look rows up by id or by `IsSelected`, never by position, so the order change cannot disturb the caller's `SelectedDevices` list.

Callers only build a `Parameter` and show the page, and the parameter type is unchanged. What they will notice is that rows now arrive sorted: by last access on a first start, by name after a name tap and a restart. The search bar can also appear right after start for lists longer than 10 devices. The page loader test passes a single device, which skips the sort and should load as before.

Three comments need mending. The file header describes `Start` as rebuilding and pre-ticking only, so it should also say the rows are then ordered by the current criterion. The constructor comment about starting at Time should say the initial list is ordered by last access to match. The comment at the top of `Start` should mention that the view is told once the rows are rebuilt.

A test should start the view model with devices whose names and last-access values disagree in order. It should check that the first start gives the same order as the time branch of the helper, with the icon on "orderedbytime.png". After firing `DevicesSorting` once and calling `Start` again, the order should be by name and the icon "orderedbyname.png". It should also check that a property change for `Devices` is raised during `Start`, and that ticked rows stay ticked after the reorder.

@@ -1,7 +1,8 @@
 /*
  * Shows devices handed in by the caller as a searchable, sortable tick list, and writes the chosen
  * device ids back into the caller's SelectedDevices list. Start rebuilds the rows from the
- * parameter and pre-ticks known ids. The selection handler then edits that list in place, and OK
+ * parameter, pre-ticks known ids and orders the rows by the current sort criterion, so the list
+ * always matches the sort icon. The selection handler then edits that list in place, and OK
  * prunes it, closes the page and runs the callback. Search filters a copy for display, while
  * sorting and selection work on the full _devices collection.
  */
@@ -28,7 +29,8 @@
         public SelectDeviceViewModel()
         {
             Title = Resources.AppResources.SelectDevicesTitle;
-            // Starting at Time means the first sort command switches to name order.
+            // Starting at Time means the first sort command switches to name order. Start orders
+            // the initial rows by last access to match.
             _sortby = SortBy.Time;
             _devices = new ObservableCollection<DeviceItemViewModel>();
         }
@@ -97,7 +99,18 @@
         private void Sort()
         {
             ToggleSortCriteria();
-
+            ApplySort();
+
+            RaisePropertyChanged(() => Devices);
+            RaisePropertyChanged(() => SortIcon);
+        }
+
+        /// <summary>
+        /// Orders the full _devices collection by the current criterion without toggling it, so
+        /// the rows match what SortIcon shows.
+        /// </summary>
+        private void ApplySort()
+        {
             switch (_sortby)
             {
                 case SortBy.Name:
@@ -109,9 +122,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            RaisePropertyChanged(() => Devices);
-            RaisePropertyChanged(() => SortIcon);
         }
 
         private void ToggleSortCriteria()
@@ -134,7 +144,7 @@
             base.Start();
 
             // Replaces the collection made in the constructor, so rows from an earlier start are
-            // dropped before rebuilding.
+            // dropped before rebuilding. The view is told once the new rows are in place.
             Devices = new ObservableCollection<DeviceItemViewModel>();
 
             if (ClassParameter.Devices.Count > 0)
@@ -151,6 +161,16 @@
                     }
                 }
             }
+
+            // Rows arrive in the caller's order; keep the criterion the sort icon already shows
+            // instead of toggling it, so a restart keeps the user's last choice.
+            if (_devices.Count > 1)
+            {
+                ApplySort();
+            }
+
+            RaisePropertyChanged(() => Devices);
+            RaisePropertyChanged(() => ShowSearchBar);
         }
 
         /// <summary>
